When the second list given to MergePolygons is a closed ring, two runs of it join the two crossings, but the merge can only ever splice in the one that stays inside the list's index order. Which side of the ring ends up in the result therefore depends on the vertex the ring happens to start at, not on its shape. Let callers ask for the shorter or the longer way round a closed ring, whatever its starting vertex. A list that is not closed has only one run and should keep using it. Existing calls must return what they return today.

MergePolygons joins the first and last crossing with vertices taken from other. It compares the OtherIndex of the two crossings. If the first one is at or above the last one, it collects the vertices between them in index order and turns them round with ListHelper.Invertj. Otherwise it appends them directly. In both branches the loop stays between the two indices, so it never passes the end of the list.

For an open list that is the whole story, because only one run connects the two points. A closed ring has two, and the second one passes through the vertex where the list starts and ends. The present code has no way to reach it. The caller gets one side of the ring, and which side it is depends on where the ring's author began listing vertices.

A small example shows it. Take polygon (0,0), (10,0) and a square listed as (4,-1), (6,-1), (6,5), (4,5), (4,-1). The crossings are (4,0) with OtherIndex 4 and (6,0) with OtherIndex 2. The first branch collects (6,5) and (4,5), inverts them, and the result is (0,0), (4,0), (4,5), (6,5), (6,0), (10,0). The route goes over the top of the square.

Now list the same square from another corner: (4,5), (4,-1), (6,-1), (6,5), (4,5). The crossings are the same points, but their OtherIndex values are 1 and 3, so the else branch appends (4,-1) and (6,-1). The result becomes (0,0), (4,0), (4,-1), (6,-1), (6,0), (10,0), which goes underneath. The shapes are identical and the merged outlines differ, with nothing a caller can pass to settle the matter.

The simplest option would be a switch that says "take the other run". I decide against it, because a caller would still have to know where the ring starts before knowing which value to pass, and that is the very dependence I want gone. Asking for the shorter or the longer run describes the result by geometry, so it holds for any starting vertex. It also reuses a measure the file already relies on, Cal.Distances over a list of points.

I express the choice as an enum, RunChoice, with IndexOrder, Shorter and Longer, and take it in a three-argument MergePolygons. The two-argument form stays and passes IndexOrder. I prefer that to an optional parameter on the existing signature, since a method group converted to a delegate with two parameters would stop compiling. With IndexOrder the helper hands back the index-order run before it measures anything, so existing calls splice the same vertices as now.

The two branches barely change. They both fill v3ds1 now, instead of one of them writing straight into the result, and a single AddRange passes that run through ChooseRun. Keeping the comparison and both loops as they stand matters, since the case of equal indices goes to the first branch today and yields an empty run, and it still does.

The run across the closure needs care with the repeated vertex. In a closed ring the last entry is the same place as other[0], so copying both would put a doubled point in the outline. GetClosureRun therefore goes from the later crossing's OtherIndex to the end of the list and then resumes at index 1, stopping before the earlier crossing's OtherIndex. That order runs from the later crossing to the earlier one, so I invert it when the first crossing is the earlier one, just as the existing branch does in its own case.

With the second listing of the square and Longer, the first crossing has index 1 and the last has 3. The closure run collects indices 3 and 4, which are (6,5) and (4,5), adds nothing from the second loop, and is inverted to (4,5), (6,5). Assuming Cal.Distances sums the plain distances along its list, that path measures 5 + 2 + 5 = 12 against 1 + 2 + 1 = 4 for the index-order path. The result matches the route that the first listing gives, and the first listing keeps it under Longer too.

Two crossings on the same segment of other are the awkward case. Their OtherIndex values are equal, so the index alone cannot say which comes first, and the closure run would be laid out backwards half the time. PrecedesOnOther settles this by measuring from the segment's start vertex to each point. For a ring (0,0), (4,0), (4,-6), (0,-6), (0,0) crossed at (1,0) and then (3,0), the closure run comes out as (0,0), (0,-6), (4,-6), (4,0), which is the right way round from (1,0) to (3,0).

I measure each run with both crossing points at its ends. Without them, an empty index-order run would be an empty list and the stretches from a crossing to its nearest vertex would be ignored, which can flip the answer on a ring with long edges. Should Cal.Distances also count a closing leg, both candidates share the same end points, so the comparison would come out the same.

For closedness I compare the first and last vertices of other with Sameto, the same test RotateToOutsidePoint uses to match vertices. Its tolerance, if it has one, lies outside this code and probably suits rings that were closed on purpose. An open list keeps its only run for every choice. I prefer that to returning null, because the merge is still perfectly well defined there. If both runs measure the same, the strict comparisons keep the index-order run, so ties do not move away from present behaviour.

One consequence deserves a thought. If polygon only touches the ring at a single point and that point is recorded twice, one run can have no length at all while the other goes round the entire ring. Longer then includes that full loop. This is what the word asks for, and a caller who does not want it can pass Shorter, so I leave it without a special rule.

A test should run both listings of the square with Shorter and with Longer and expect the same outline from each pair. It should pin the two-argument call to today's differing results for those listings. Beyond that I want the same-segment ring in both crossing orders, since direction is easiest to get wrong there, an open list that gives equal results for all three choices, and a check that the ring's repeated vertex appears only once in the spliced run.

@@ -4,6 +4,8 @@
  * records each crossing with the end indices of both segments and orders the crossings through a
  * ClipContext. That context's Polygon must be set first, because its comparison walks that list up
  * to each crossing.
+ * When the second list is a closed ring, two of its runs join the crossings, and RunChoice says
+ * which of them is spliced in.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<BoundaryPoint> MergePolygons(List<BoundaryPoint> polygon, List<BoundaryPoint> other)
 		{
+			return MergePolygons(polygon, other, RunChoice.IndexOrder);
+		}
+		/// <summary>
+		/// Merges as above, with runChoice naming the run of other to splice in when other is a
+		/// closed ring. An open list has a single run, which is used for every choice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<BoundaryPoint> MergePolygons(List<BoundaryPoint> polygon, List<BoundaryPoint> other, RunChoice runChoice)
+		{
 			ClipContext context = new ClipContext();
 			context.Polygon = polygon;
 			List<IntersectionPoint> intersections = new List<IntersectionPoint>();
@@ -51,26 +62,26 @@
 					v3ds.Add(polygon[i]);
 				}
 				v3ds.Add(item.Point);
+				List<BoundaryPoint> v3ds1 = new List<BoundaryPoint>();
 				// When the first crossing lies at or after the last one on other, the run between
 				// them is taken in index order and passed through ListHelper.Invertj before
 				// appending.
 				if (item.OtherIndex >= item1.OtherIndex)
 				{
-					List<BoundaryPoint> v3ds1 = new List<BoundaryPoint>();
 					for (int i1 = item1.OtherIndex; i1 < item.OtherIndex; i1++)
 					{
 						v3ds1.Add(other[i1]);
 					}
 					v3ds1 = ListHelper.Invertj<BoundaryPoint>(v3ds1);
-					v3ds.AddRange(v3ds1);
 				}
 				else
 				{
 					for (int i2 = item.OtherIndex; i2 < item1.OtherIndex; i2++)
 					{
-						v3ds.Add(other[i2]);
-					}
-				}
+						v3ds1.Add(other[i2]);
+					}
+				}
+				v3ds.AddRange(ChooseRun(v3ds1, item, item1, other, runChoice));
 				v3ds.Add(item1.Point);
 				// Resumes polygon at the end vertex of the last crossing's segment.
 				for (int i3 = item1.PolygonIndex; i3 < polygon.Count; i3++)
@@ -80,6 +91,53 @@
 				return v3ds;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns indexRun, or the run across the closure of other when runChoice prefers it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<BoundaryPoint> ChooseRun(List<BoundaryPoint> indexRun, IntersectionPoint first, IntersectionPoint last, List<BoundaryPoint> other, RunChoice runChoice)
+		{
+			if (runChoice == RunChoice.IndexOrder || !other[0].Sameto(other[other.Count - 1]))
+			{
+				return indexRun;
+			}
+			List<BoundaryPoint> closureRun = GetClosureRun(first, last, other);
+			// Both paths include the crossings, so the partial segments at the ends count too.
+			List<BoundaryPoint> indexPath = new List<BoundaryPoint>() { first.Point };
+			indexPath.AddRange(indexRun);
+			indexPath.Add(last.Point);
+			List<BoundaryPoint> closurePath = new List<BoundaryPoint>() { first.Point };
+			closurePath.AddRange(closureRun);
+			closurePath.Add(last.Point);
+			// Equal lengths keep the index-order run.
+			bool takeClosure = runChoice == RunChoice.Longer
+				? SkyGe.GisBase.Cal.Distances(closurePath) > SkyGe.GisBase.Cal.Distances(indexPath)
+				: SkyGe.GisBase.Cal.Distances(closurePath) < SkyGe.GisBase.Cal.Distances(indexPath);
+			return takeClosure ? closureRun : indexRun;
+		}
+		/// <summary>
+		/// Collects the vertices of the closed ring other from first to last, passing through the
+		/// vertex where the list starts and ends.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<BoundaryPoint> GetClosureRun(IntersectionPoint first, IntersectionPoint last, List<BoundaryPoint> other)
+		{
+			bool firstLeads = first.PrecedesOnOther(last, other);
+			IntersectionPoint later = firstLeads ? last : first;
+			IntersectionPoint earlier = firstLeads ? first : last;
+			List<BoundaryPoint> run = new List<BoundaryPoint>();
+			for (int i = later.OtherIndex; i < other.Count; i++)
+			{
+				run.Add(other[i]);
+			}
+			// other[0] repeats the last vertex, so the second part starts at 1.
+			for (int j = 1; j < earlier.OtherIndex; j++)
+			{
+				run.Add(other[j]);
+			}
+			// The loops lead from the later crossing to the earlier one.
+			return firstLeads ? ListHelper.Invertj<BoundaryPoint>(run) : run;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<BoundaryPoint> RotateToOutsidePoint(List<BoundaryPoint> polygon, List<BoundaryPoint> other)
@@ -115,6 +173,16 @@
 			// Reached when every vertex matches one in other, or polygon is empty.
 			return null;
 		}
+		/// <summary>
+		/// Names the run of a closed ring that MergePolygons splices in between the crossings.
+		/// </summary>
+		public enum RunChoice
+		{
+			// The run that does not pass the vertex where the list starts and ends.
+			IndexOrder,
+			Shorter,
+			Longer
+		}
 		private partial class IntersectionPoint
 		{
 			public BoundaryPoint Point;
@@ -149,6 +217,23 @@
 				v3ds.Add(this.Point);
 				return v3ds;
 			}
+
+			/// <summary>
+			/// Returns true when this crossing comes before next along other. Crossings on the same
+			/// segment are told apart by their distance from the segment's start vertex.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool PrecedesOnOther(IntersectionPoint next, List<BoundaryPoint> other)
+			{
+				if (this.OtherIndex != next.OtherIndex)
+				{
+					return this.OtherIndex < next.OtherIndex;
+				}
+				BoundaryPoint start = other[this.OtherIndex - 1];
+				List<BoundaryPoint> v3ds = new List<BoundaryPoint>() { start, this.Point };
+				List<BoundaryPoint> v3ds1 = new List<BoundaryPoint>() { start, next.Point };
+				return SkyGe.GisBase.Cal.Distances(v3ds) < SkyGe.GisBase.Cal.Distances(v3ds1);
+			}
 		}
 		private sealed class ClipContext
 		{
